A correlated column in an EXISTS subquery that the query does not push should be refused while the query is being prepared. Today Prepare contains an "Unknown correlated column" error, but it can never be raised, so a wrong column passes silently and is evaluated for each row as if it were valid. Please make Prepare fail for such columns. One error should name every unknown column, each only once. Where the query has a column of the same name under another recordset, the error should mention it, so a wrong alias is easy to spot. Queries whose correlated columns all match must prepare as before.

Prepare walks the operands in R, stores the target metadata of each one in f.e, and then goes through the list that GetPushedSelectPlugs(null) returns, looking for a plug with the same name and the same recordset. After that search comes a branch that throws "Unknown correlated column" with the recordset and name. The shape is that of a validation step: look the column up, and refuse it when it is not there.

The validation does nothing, because the local found starts as true and the only assignment to it in the loop sets it to true again. No path makes it false, so the branch guarded by !found is unreachable. The one other thing the search does on a match is to store column.GetTargetMetaData(-1) at f.e[index], the very expression that was stored there a few lines earlier. Whether a match exists or not, the outcome is the same.

The consequence is a late or missing diagnosis. A correlated column with a wrong alias goes through Prepare, gets metadata, and is left for Exec to evaluate on each source row. What happens then depends on how the operand resolves itself, which probably varies: a failure with a less helpful message in one case, a wrong value in another. Prepare is where the name, the recordset and the list of pushed columns are all at hand, so that is where the mistake should be reported.

The smallest cure is to start found as false. That would make the branch live, and I consider it seriously. But it stops at the first bad column, so somebody with three wrong references repairs them one at a time. It also stores metadata for the earlier columns before it reaches the bad one, leaving f.e partly filled when Prepare throws. And it asks for the pushed list afresh for every operand, although nothing in the loop changes that list.

So I separate the two jobs. A checking pass runs over all of R right after base.Prepare and throws if anything is unmatched. Only when it returns does the existing loop run, and that loop shrinks to storing metadata by index. The loop keeps its index order, so the comment above it about Exec reading the same positions remains true. Since the check comes first, a refused query never has GetTargetMetaData asked of its columns by this loop.

The matching rule itself I leave alone. Both the name and the recordset go through kwo170n.Ek.p, in the same argument order as now, and a column counts as pushed only when both calls say yes. Any treatment of case or of missing recordsets that Ek.p has therefore carries over. Inventing my own comparison here would risk refusing columns that the search recognises today.

For the message I keep the wording that is already written, "Unknown correlated column" followed by the quoted recordset and name, and extend it. With more than one unknown column the opening becomes plural and the entries are separated by commas. Each entry can carry a short remark when the query pushes a column of that name under a different recordset. That case is worth the few extra lines, because a mismatch can only come from the name or the recordset, and a wrong alias is an easy slip that the bare message does not explain.

Take a query that pushes only o.Total while R holds a single column with recordset c and name Total. Under the present lines the search compares the names, finds the recordsets different, falls out of the loop with found still true, and Prepare returns normally with metadata at f.e[0]. Under the new lines the check finds no match and throws an Exception reading "Unknown correlated column 'c.Total' (query has 'o.Total')", and the metadata loop is never entered.

Now let R hold c.Total and c.Region against the same pushed o.Total. At present both pass again and two entries are stored. With the check, the text becomes "Unknown correlated columns 'c.Total' (query has 'o.Total'), 'c.Region'". Region has no remark, because nothing pushed shares its name. If R held c.Total twice, it would still be named once, since I compare the finished entries before adding one.

Some edges need care. When R is empty, the present loop body never runs and the pushed list is never requested, so the check returns before asking for it; a plain EXISTS with no correlation should not start to depend on the query context. If the query pushes nothing while R does hold columns, every column is unknown and gets reported, which follows from the rule. A null recordset is concatenated as an empty string, giving an entry such as '.Total', which is unlovely but unambiguous.

The exception type stays System.Exception, as in the existing throw. I build the text with ordinary concatenation and string.Join rather than through kwo170n.EkR.f, because the number of pieces now varies with the number of columns and plain strings make the finished message easy to read in the source. The pushed plugs are copied into a List through the same enumerator and the same disposal pattern as now, so the check can run through them several times, once to match and once to look for a namesake, while asking the context only once.

The real risk is that a check that has never fired starts to fire. SelectStatement creates an ExistsExecutor with a list called pushedPlugs as its correlated columns, which suggests that the operands in R come from the same kind of list that Prepare searches, so valid queries should match. What still has to be checked is that GetPushedSelectPlugs(null) on the context given to Prepare returns those plugs, especially where an EXISTS sits inside another subquery and refers to a column two levels up. If that list turned out to be narrower, valid queries would be refused, so I want that case exercised before relying on this.

For callers, the visible difference is confined to Prepare: it can now throw where it used to return. For queries whose columns all match, the same metadata expression is stored at the same index, only once instead of twice. GetTargetMetaData is probably free of side effects, so that should not matter. I also update the description at the top of the file, because it says that Prepare stores metadata and says nothing about refusing a column.

A test should pin down that matching columns prepare and leave metadata at their positions, that an EXISTS with no correlated columns prepares without consulting the pushed list, and that one wrong alias gives the exact message with its remark. It should also cover two unknown columns in a single error in the order of R, a repeated unknown column named once, and a good column placed before a bad one, where the throw must come before any entry is written by the loop. The nested EXISTS reaching two levels up belongs there too, as the case most likely to show whether the searched list is the right one.

@@ -1,12 +1,15 @@
 /*
  * Evaluates a subquery test that yields TrueValue when the subquery cursor has at least one row
- * and FalseValue otherwise. Prepare stores target metadata for each correlated column in R. Exec
+ * and FalseValue otherwise. Prepare checks each correlated column in R against the select columns
+ * that the query pushes, and throws a single exception naming every column that has no match.
+ * When all of them match, it stores target metadata for each one. Exec
  * later evaluates those columns on the current row, wraps each value in an SqlLiteral typed from
  * that metadata, and records it in the correlation map dug. OnPrepareSubQuery hands dug back in
  * place of the base result, so Prepare must run before Exec.
  */
 namespace execmodel {
     using System;
+    using System.Collections.Generic;
 
     public partial class ExistsExecutor : SubQueryExecutor {
         #region IOperator Methods
@@ -79,6 +82,102 @@
 
         #endregion
 
+        #region Correlated Column Check
+
+        /// <summary>
+        /// Throws when R holds columns that the query does not push. Each of them is named once, in
+        /// the order of R. The pushed columns are not requested when R is empty.
+        /// </summary>
+        private void CheckCorrelatedColumns(ICompilationResult queryCompilationResult) {
+            if (R.h() == 0) {
+                return;
+            }
+
+            List<IPlugOperand> pushedColumns = ReadPushedColumns(queryCompilationResult);
+            List<string> unknownColumns = new List<string>();
+
+            for (int index = 0; index < R.h(); index++) {
+                IOperator column = (IOperator)R.Get(index);
+
+                if (!IsPushedColumn(column, pushedColumns)) {
+                    string description = DescribeUnknownColumn(column, pushedColumns);
+
+                    if (!unknownColumns.Contains(description)) {
+                        unknownColumns.Add(description);
+                    }
+                }
+            }
+
+            if (unknownColumns.Count > 0) {
+                string prefix = unknownColumns.Count == 1 ? "Unknown correlated column " : "Unknown correlated columns ";
+
+                throw new Exception(prefix + string.Join(", ", unknownColumns.ToArray()));
+            }
+        }
+
+        private static List<IPlugOperand> ReadPushedColumns(ICompilationResult queryCompilationResult) {
+            List<IPlugOperand> pushedColumns = new List<IPlugOperand>();
+            kwo170n.nS<IPlugOperand> plugs = (kwo170n.nS<IPlugOperand>)queryCompilationResult.GetQueryContext().GetPushedSelectPlugs(null).x();
+
+            try {
+                while (plugs.MoveNext()) {
+                    pushedColumns.Add(plugs.i);
+                }
+            }
+            finally {
+                if (plugs != null) {
+                    ((IDisposable)plugs).Dispose();
+                }
+            }
+
+            return pushedColumns;
+        }
+
+        private static bool IsPushedColumn(IOperator column, List<IPlugOperand> pushedColumns) {
+            string columnName = column.TargetName();
+            string recordsetName = column.TargetRecordset();
+
+            foreach (IPlugOperand plug in pushedColumns) {
+                if (kwo170n.Ek.p(columnName, plug.TargetName()) && kwo170n.Ek.p(recordsetName, plug.TargetRecordset())) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the quoted column, followed by the pushed columns that share its name under
+        /// another recordset, if there are any.
+        /// </summary>
+        private static string DescribeUnknownColumn(IOperator column, List<IPlugOperand> pushedColumns) {
+            string columnName = column.TargetName();
+            string description = QuoteColumn(column.TargetRecordset(), columnName);
+            List<string> namesakes = new List<string>();
+
+            foreach (IPlugOperand plug in pushedColumns) {
+                if (kwo170n.Ek.p(columnName, plug.TargetName())) {
+                    string namesake = QuoteColumn(plug.TargetRecordset(), plug.TargetName());
+
+                    if (!namesakes.Contains(namesake)) {
+                        namesakes.Add(namesake);
+                    }
+                }
+            }
+
+            if (namesakes.Count > 0) {
+                description += " (query has " + string.Join(", ", namesakes.ToArray()) + ")";
+            }
+
+            return description;
+        }
+
+        private static string QuoteColumn(string recordsetName, string columnName) {
+            return "'" + recordsetName + "." + columnName + "'";
+        }
+
+        #endregion
+
         #region IOperand Members
 
         public override bool IsCriteria() {
@@ -87,6 +186,10 @@
 
         public override void Prepare(ICompilationResult queryCompilationResult) {
             base.Prepare(queryCompilationResult);
+
+            // All columns are checked before any metadata is stored, so a refused query leaves f.e
+            // as base.Prepare left it.
+            CheckCorrelatedColumns(queryCompilationResult);
 
             // Each correlated column's target metadata is stored at its index in f.e, and Exec
             // reads it back from that index as a ColumnDescription, so the order of R must not
@@ -94,44 +197,6 @@
             for (int index = 0; index < R.h(); index++) {
                 IOperator column = (IOperator)R.Get(index);
                 f.e[index] = column.GetTargetMetaData(-1);
-
-                string columnName = column.TargetName();
-                string recordsetName = column.TargetRecordset();
-
-                bool found = true;
-
-                kwo170n.nS<IPlugOperand> plugs = (kwo170n.nS<IPlugOperand>)queryCompilationResult.GetQueryContext().GetPushedSelectPlugs(null).x();
-
-                try {
-                    while (plugs.MoveNext()) {
-                        IPlugOperand plug = plugs.i;
-                        string plugName = plug.TargetName();
-                        string plugRecordset = plug.TargetRecordset();
-
-                        if (kwo170n.Ek.p(columnName, plugName) && kwo170n.Ek.p(recordsetName, plugRecordset)) {
-                            found = true;
-                            f.e[index] = column.GetTargetMetaData(-1);
-                            break;
-                        }
-                    }
-                }
-                finally {
-                    if (plugs != null) {
-                        ((IDisposable)plugs).Dispose();
-                    }
-                }
-
-                if (!found) {
-                    string[] parts = new string[5];
-
-                    parts[0] = "Unknown correlated column '";
-                    parts[1] = recordsetName;
-                    parts[2] = ".";
-                    parts[3] = columnName;
-                    parts[4] = "'";
-
-                    throw new Exception(kwo170n.EkR.f(parts, '8', 30));
-                }
             }
         }
 
